Re-submitting a macro under a name the mouse already stores has no effect. If someone edits a macro in the macro editor, changing its steps, delays or repeat count, and assigns it again to a button, the mouse keeps playing the old version. The button list also keeps showing the old repeat count, and the only workaround is to save the macro under a new name. The edited macro should replace the stored one. If the new version does not fit in the mouse's macro space, the submission should fail with the usual out-of-space result and the old macro should stay intact.

TrySetMacro starts by looking up a macro in DeviceData.ButtonInfo.macroDatas by name. If it finds one, it sets address to that entry's MacroIndex and returns true at once. Only the branch for a new name runs MelviBexUtils.ConvertMacroListToBytes on the submitted macroList and repeatCount. The comment above the lookup says so: an existing macro with that name is reused with its stored content and repeat count, and the new macroList is not encoded. MacroSumbit always loads the macro fresh from MacroOper by name, so the latest steps are there in macroList, and then they are thrown away whenever the name is already on the device.

This is a gap in the macro feature, not a deliberate rule. Saving the edited macro is the only way to get edits into macroList, and the name is its identity on both sides. Reusing by name is right when nothing has changed, because it avoids storing the same bytes twice. Once the encoding differs, though, the stored entry is stale. The repeat count has the same problem: it travels inside the stream as the byte after 0xFD, so a new repeatCount on an existing name is dropped as well. GetBottonList then reports the old RepeatCount taken from macroDatas.

So the submitted macro gets encoded before the name lookup, in every case. When a stored entry with that name exists, I compare it with the fresh encoding. If the RepeatCount matches and the content bytes match in order, the old behaviour stays exactly as it is: address becomes macroData.MacroIndex and the call returns true without touching the list. That comparison is a small MelviBexUtils helper, IsSameMacro. It sits with the other macro-byte helpers and uses SequenceEqual from System.Linq, which the file already imports. If the comparison fails, the entry is updated in place by a new private TryUpdateMacro. I keep the same MacroData object and change only its Content and RepeatCount. The name, and the entry's place in the list, stay unchanged.

The code suggests another way: remove the stale entry and fall through to the append path. I don't want that. Appending moves the macro to the end of macroDatas, which changes its index, and every other button that points at it by MacroIndex would then be left referring to the wrong slot or to nothing. The append path also calls Utils.CleanMacroData for the key. That probably drops macros that no button references once this key is reassigned, so it could remove the very entry being edited. Updating in place avoids both problems. Other buttons that use the same macro name pick up the edit too, which matches the fact that names identify macros.

Space accounting for an update differs from an append. A new macro is charged MacroConstraint.MacroNameSize plus its content length. For an existing entry the name is already counted in GetCurMacroDataSize, so only the change in content length matters: new length minus old length. I pull the check into a private HasMacroSpace(buttonSetting, extraBytes). It returns true when GetCurMacroDataSize plus extraBytes is at most MacroDataSize. The append path calls it with MacroNameSize plus temp.Content.Count. That is the old condition negated: the old code rejected when the sum was greater than MacroDataSize, and the helper accepts when it is less than or equal. The boundary therefore stays where it was. For an update the extra can be negative, so a shrinking macro always fits as long as the current total fits. If the update does not fit, TryUpdateMacro returns false with address 0 and does not touch Content or RepeatCount. MacroSumbit then returns GetOutOfMacroSizeResult, the button list with err_code 10, as it already does for a new macro that is too large.

After a successful replacement I call Utils.ReCalculateMacroButtonValue(buttonSetting), as the append path does. When a macro's length changes, whatever positions the button values encode for later macros probably shift, and that routine is most likely what keeps them consistent. The address comes back as the entry's position via IndexOf, as in the append path. MacroSumbit then writes GenerateMacroButtonValue(address, ...) into the submitting button's slot and calls ParameterToDevice, so the new steps reach the device in the same write as before.

An example. Suppose a macro named "A" is stored with repeat count 1 and one key press of usage 0x04 after 300 ms. Following the layout documented on ConvertMacroListToBytes, its content is FD 01 FE 01 2C 82 04 FC 00, nine bytes. The user changes the repeat count to 3 and submits "A" again. Today the name matches, address becomes the stored MacroIndex, and the device keeps the FD 01 stream. GetBottonList still shows RepeatCount 1. With the new lines the fresh encoding is FD 03 FE 01 2C 82 04 FC 00. IsSameMacro fails on RepeatCount, and the length difference is zero, so HasMacroSpace passes whenever the current total is within MacroDataSize. The content and RepeatCount are replaced, and the next GetBottonList reports 3.

A second example: the user adds a second keyboard step to "A". Each keyboard step adds FE, two delay bytes and two action bytes, so the encoding grows by five bytes, and the update succeeds only if the current total plus five stays within MacroDataSize. Suppose the store sits exactly at the limit. Today the resubmission silently returns the old macro. With the new lines it returns err_code 10, and "A" keeps its single-step content. That is the honest answer.

One behaviour change comes from encoding earlier. ConvertMacroListToBytes uses repeatCount.ToByte(), which probably throws for counts outside a byte. Today such a count on an existing name never reaches the encoder, so it returns true with the old macro. Now it throws inside the try, and the catch turns that into false, which MacroSumbit reports as out of space, the same thing that already happens for a new name with such a count. I think that is acceptable. The device cannot store that count anyway, and silently keeping the old macro hid the problem.

Encoding before CleanMacroData on the append path changes nothing there. The encoder only reads macroList and repeatCount. temp gets the same bytes as before, and the existing comment still holds: CleanMacroData runs before the size check. The catch block's comment, that any exception yields false and is reported as out of space, also stays true for the update path, because TryUpdateMacro runs inside the same try.

The comments have to follow the code. The summary on TrySetMacro should say that an existing name is re-encoded and replaced when it differs, and that on false the stored macros are left as they were. The comment above the lookup that says the new macroList is not encoded becomes false, so I rewrite it. In MacroSumbit, the comment on the button-value assignment gets a sentence saying that other buttons using the same macro follow the update once DeviceData is written.

Edge cases I want to hold down. Submitting identical steps and the same repeat count must leave macroDatas untouched and return MacroIndex, exactly as today, so repeated saves cost no space and change no indices. Several entries with the same name should not exist, since the append path only adds names it did not find. If they did, FirstOrDefault still picks the first one, as before. If the macro is used only by the submitting button, in-place replacement is still correct. CleanMacroData is not involved on that path, so the entry cannot disappear under us.

A test should cover five cases. Resubmitting an unchanged macro keeps the list count, the content and the returned address. A changed repeat count replaces the 0xFD count byte and RepeatCount, and GetBottonList reports the new count. A longer macro that fits replaces the content and keeps the entry's position. A longer macro that would pass MacroDataSize returns false with address 0 and leaves the old bytes in place. A shorter macro succeeds even when the store is full. One more test should check that a brand-new name still fails at the same boundary as before, now through HasMacroSpace.

@@ -165,8 +165,10 @@
             }
         }
         /// <summary>
-        /// Finds or stores a macro and returns its position in macroDatas through address. On
-        /// false, address stays 0 and nothing is added.
+        /// Finds or stores a macro and returns its position in macroDatas through address. A macro
+        /// whose name is already stored is re-encoded from macroList and repeatCount; when that
+        /// encoding differs from the stored one, the stored content and repeat count are replaced
+        /// in place. On false, address stays 0 and the stored macros are left as they were.
         /// </summary>
         public bool TrySetMacro(int key_id, string macroNname, MacroList macroList, out int address, int repeatCount = 1)
         {
@@ -174,20 +176,28 @@
             try
             {
                 ButtonSetting buttonSetting = DeviceData.ButtonInfo;
-                // Matching is by name only; an existing macro with that name is reused with its
-                // stored content and repeat count, and the new macroList is not encoded.
+                // Matching is by name. The submitted steps are encoded first so that an existing
+                // macro with that name can be compared with what the editor now holds.
+                List<byte> content = MelviBexUtils.ConvertMacroListToBytes(macroList, repeatCount);
                 MacroData macroData = buttonSetting.macroDatas.Where(d => d.MacroName == macroNname).FirstOrDefault();
                 if (macroData != null)
                 {
-                    address = macroData.MacroIndex;
-                    return true;
+                    // Same steps and repeat count: the stored macro is reused unchanged.
+                    if (MelviBexUtils.IsSameMacro(macroData, content, repeatCount))
+                    {
+                        address = macroData.MacroIndex;
+                        return true;
+                    }
+                    // The macro was edited since it was stored; replace it in place so every
+                    // button pointing at it keeps its slot and plays the new steps.
+                    return TryUpdateMacro(buttonSetting, macroData, content, repeatCount, out address);
                 }
                 else
                 {
                     MacroData temp = new MacroData()
                     {
                         MacroName = macroNname,
-                        Content = MelviBexUtils.ConvertMacroListToBytes(macroList, repeatCount),
+                        Content = content,
                         RepeatCount = repeatCount
                     };
                     // Runs before the size check, so GetCurMacroDataSize measures the setting
@@ -196,7 +206,7 @@
                     // A new macro costs MacroNameSize plus its encoded content length. If the
                     // current size plus both would pass MacroDataSize, the macro is rejected and
                     // the list is left as it was.
-                    if (Utils.GetCurMacroDataSize(buttonSetting) + MacroConstraint.MacroNameSize + temp.Content.Count > MacroConstraint.MacroDataSize)
+                    if (!HasMacroSpace(buttonSetting, MacroConstraint.MacroNameSize + temp.Content.Count))
                     {
                         return false;
                     }
@@ -220,6 +230,34 @@
             }
         }
         /// <summary>
+        /// Replaces the content and repeat count of a stored macro. The name is already counted in
+        /// the stored size, so only the change in content length is checked against
+        /// MacroDataSize. On false, address is 0 and the macro keeps its old content.
+        /// </summary>
+        private bool TryUpdateMacro(ButtonSetting buttonSetting, MacroData macroData, List<byte> content, int repeatCount, out int address)
+        {
+            address = 0;
+            if (!HasMacroSpace(buttonSetting, content.Count - macroData.Content.Count))
+            {
+                return false;
+            }
+            macroData.Content = content;
+            macroData.RepeatCount = repeatCount;
+            // The macro's length may have changed, so the button values are recalculated as after
+            // an append, and the address is taken from the macro's position in the list.
+            Utils.ReCalculateMacroButtonValue(buttonSetting);
+            address = buttonSetting.macroDatas.IndexOf(macroData);
+            return true;
+        }
+        /// <summary>
+        /// True when the stored macros plus extraBytes still fit in MacroDataSize. extraBytes is
+        /// negative when a stored macro shrinks.
+        /// </summary>
+        private bool HasMacroSpace(ButtonSetting buttonSetting, int extraBytes)
+        {
+            return Utils.GetCurMacroDataSize(buttonSetting) + extraBytes <= MacroConstraint.MacroDataSize;
+        }
+        /// <summary>
         /// Returns the full button list marked with err_code 10, so the UI can show the current
         /// assignments together with the macro-space error.
         /// </summary>
@@ -243,7 +281,9 @@
                 // The slot index, not the UI key id, is what TrySetMacro receives as key_id.
                 if (TrySetMacro(key_Index, macro_name, macroList, out int address, repeatCount))
                 {
-                    // Points this button's slot at the macro stored at address.
+                    // Points this button's slot at the macro stored at address. If the name was
+                    // already stored with other steps, every button using it plays the updated
+                    // macro once DeviceData is written.
                     DeviceData.ButtonInfo.buttonValues[key_Index] = Utils.GenerateMacroButtonValue(address, DeviceData.ButtonInfo.macroDatas);
                     //先写进临时Nvr
                     JsonResult result = ParameterToDevice(DeviceData);
@@ -629,6 +669,18 @@
             return MacroAction.按下 == macroAction;
         }
         /// <summary>
+        /// True when a stored macro already holds exactly the encoded content and repeat count
+        /// that a new submission produces, so nothing needs to be rewritten.
+        /// </summary>
+        public static bool IsSameMacro(MacroData macroData, List<byte> content, int repeatCount)
+        {
+            if (macroData.RepeatCount != repeatCount)
+            {
+                return false;
+            }
+            return macroData.Content.SequenceEqual(content);
+        }
+        /// <summary>
         /// Stream layout: 0xFD and the repeat count, then for each step 0xFE, two delay bytes and
         /// the action bytes, then the terminator 0xFC 0x00. Example: repeat 1 and one key press of
         /// usage 0x04 after 300 ms gives FD 01 FE 01 2C 82 04 FC 00.
